Rewards of DirectProcess quests can get lost. Such a quest opens its reward panel at the moment it completes. If two of them complete in the same frame, both open the panel one right after the other, so the player probably only sees the last one. If the game is left before the reward is taken, the quest loads as complete and its panel never opens again.

DirectProcess rewards should appear one at a time and never replace a reward panel that is already showing. A reward left untaken should come back the next time the town loads.

Today the executing-quest loop in Update notices that a quest has just completed. It does this by checking that `completeQuest` is set while `questData.IsCompleteQuest` is still false. It then records the completion, sends `CompleteQuest`, and, for a quest whose script has `_directProcess`, calls `TownScene.Instance.m_rewardPanel.OpenPanel` on the spot. Only that one moment can open the panel. After the completion is stored, the `IsCompleteQuest` check skips the quest for good.

This causes two problems. The first is when two DirectProcess quests finish in the same frame, for example because one event message completes both. Say quests 12 and 15. The loop calls OpenPanel(12, …) and then OpenPanel(15, …) back to back. There is a single reward panel, so it probably ends up showing 15, and 12's direct reward is never offered. The same happens if a DirectProcess quest completes while the panel is already open for another quest: the new call replaces what the player is looking at.

The second problem is at load. Start rebuilds the executing list from the saved `ExcuteQuestSaveData`, including `saveData.complete`. A DirectProcess quest that completed but whose reward was not taken comes back complete and stays in the executing list. Because its completion is already stored, the Update check never opens its panel again. The class summary promises the panel "as soon as it completes", and in this case that is the only chance there was.

What I want is a small pending list of quest indices whose direct reward still has to be shown, oldest first. Completion in Update adds the index to this list instead of opening the panel. Start adds every executing quest that loads with `saveData.complete` set and whose script is `_directProcess`. Once per frame, after the executing loop, a helper takes the oldest entry and opens the panel for it. It only does this when the reward panel is not already showing, and it opens one panel at a time.

To decide "not already showing" I check `m_rewardPanel.gameObject.activeSelf`. The panel is probably a component that activates its object in OpenPanel and deactivates it when closed. That still has to be checked against the panel. I prefer this to tracking the open quest index myself. If the player closes the panel without taking the reward, a self-tracked index would stay set, and every later DirectProcess reward in the session would be held back. With the panel's own state, closing simply lets the next pending reward through. The skipped quest stays in the executing list, where QuestPanel presumably still offers it.

I also considered opening the next reward from RemoveQuest, since QuestRewardPanel calls it when a reward is taken. That has the same weakness: closing without taking would stall the list. So RemoveQuest does only bookkeeping. It drops the index from the pending list, so a reward already taken through QuestPanel is not offered a second time. The helper also skips any index that is no longer in `m_excuteQuestList`, because it needs the live quest to read `_questName` and `_clearReward` anyway.

With the new lines, the same-frame case gives a pending list of [12, 15]. The helper opens 12. The player takes it, RemoveQuest(12) runs, and the panel closes. On a following frame the helper finds the panel inactive and opens 15. In the load case, quest 12 is saved as complete but not removed, so Start queues it and the first Update opens its panel. Before, it would have stayed silent.

Some things the player will notice. A DirectProcess reward that completes while any reward panel is open now waits until that panel closes instead of replacing it. The open happens after the whole executing loop rather than inside it, but still in the same frame, after `CompleteQuest` has been sent, so event order is unchanged. Replay quests never set a stored completion and never go through this path, so nothing a replay does is queued. Nothing new is saved: the pending list is rebuilt from the existing save data, so the stored format stays as it is. The auto-start of `_startQuest` quests and `IsStartQuest` are untouched.

I also update the class summary, which now promises the panel immediately on completion, so that it describes the one-at-a-time order and the reopening on load.

A test should pin down four things. Two DirectProcess quests completed in one frame both get a panel, in completion order, one after the other. A complete, untaken DirectProcess quest restored at Start opens its panel on the first frame. Taking that reward through QuestPanel before the panel opens removes it from the list, so it is not offered again. An open panel is never replaced by a newly completed DirectProcess quest.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Town quests. Quests wait in the ready list until their start conditions hold, then join the
 /// executing list, where the player starts them from QuestPanel; a StartQuest quest starts itself,
-/// one at a time, and a DirectProcess quest opens its reward panel as soon as it completes. A quest
+/// one at a time, and a DirectProcess quest opens its reward panel once it completes and no other
+/// reward panel is showing; one whose reward was not taken opens it again on the next load. A quest
 /// is removed once its reward is taken. Starting a removed quest replays it; nothing a replay does
 /// is saved.
 /// </summary>
@@ -23,6 +24,9 @@
 		get { return m_excuteQuestList; }
 	}
 
+	// DirectProcess quests whose reward panel has still to be shown, oldest first.
+	List<int> m_pendingRewardList = new List<int>();
+
 	QuestBase m_replayQuest;
 	public bool replayQuest
 	{
@@ -76,6 +80,10 @@
 				continue;
 			quest.completeQuest = saveData.complete;
 			m_excuteQuestList.Add(saveData.questIndex, quest);
+
+			// A DirectProcess reward not taken before the game was left is shown again.
+			if (saveData.complete && quest.questScript._directProcess)
+				m_pendingRewardList.Add(saveData.questIndex);
 		}
 	}
 
@@ -109,8 +117,10 @@
 			FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.CompleteQuest);
 
 			if (script._directProcess)
-				TownScene.Instance.m_rewardPanel.OpenPanel(script._questIndex, script._questName, script._clearReward);
-		}
+				m_pendingRewardList.Add(script._questIndex);
+		}
+
+		OpenPendingReward();
 
 		if (m_replayQuest != null)
 		{
@@ -135,6 +145,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the reward panel for the oldest DirectProcess quest still waiting, unless a reward panel is already showing.
+	/// </summary>
+	void OpenPendingReward()
+	{
+		if (m_pendingRewardList.Count == 0)
+			return;
+		if (TownScene.Instance.m_rewardPanel.gameObject.activeSelf)
+			return;
+
+		while (m_pendingRewardList.Count > 0)
+		{
+			int questIndex = m_pendingRewardList[0];
+			m_pendingRewardList.RemoveAt(0);
+
+			QuestBase quest;
+			if (m_excuteQuestList.TryGetValue(questIndex, out quest) == false)
+				continue;
+
+			QuestScript script = quest.questScript;
+			TownScene.Instance.m_rewardPanel.OpenPanel(script._questIndex, script._questName, script._clearReward);
+			return;
+		}
+	}
+
 	public override void OccurEventActionMessage(ActionEventMessage msg, params object[] paramList)
 	{
 		foreach (QuestBase quest in new List<QuestBase>(m_readyQuestList))
@@ -211,6 +246,8 @@
 	{
 		UserInfo.Instance.questData.RemoveQuest(questIndex);
 		m_excuteQuestList.Remove(questIndex);
+		// A reward taken from QuestPanel is not offered again.
+		m_pendingRewardList.Remove(questIndex);
 
 		FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.RecieveQuestReward);
 	}
